When one of these mob AI tests fails, the output often says too little to act on. The checks on whether a mob is attacking, whether its agent has stopped, and whether the trader looks at the player report only a true/false mismatch. A walking wolf with no destination fails on an empty value instead of a clear statement. The blow check gives two health figures without saying what blow was expected. Failures should state the expected and actual values together with the relevant distance, position, destination or health loss. What passes and fails must stay the same.

These tests judge an AI by small facts after a number of frames: is the agent stopped, is the mob attacking, how much health went. The conditions are sound, but many are handed to the assertion as bare booleans. When Assert.False(agent.isStopped) fails, the reader learns that a value was true when it should have been false, and nothing about where the mob was at that moment. For movement and reach, that missing part is usually the whole diagnosis.

The wolf test shows it best. After 165 frames it checks the distance, then that the agent is stopped, then that the wolf attacks. If the last check fails, the distance has already passed and its value is gone. A wolf at 1.6 units that does not attack and one at 1.99 units that does not attack give the same output, though the second hints at a reach threshold and the first probably does not.

I want each message to carry what the assertion already has to hand. For the attack flag that is the distance between mob and player, so the check takes the player's transform as well as the mob. For the agent it is its position and destination, because a wrong isStopped means something different when the agent is on its target than when it has no target at all. Both checks occur with either expected value, so one helper each, with the expected boolean as an argument, covers the wolf and pirate cases without repeating the text.

The blow check has a related weakness. It compares health minus damage with the current health, which prints two numbers and leaves the reader to recover the starting point. Suppose health is 100 and the wolf's blow is 12. If no blow lands, the present assertion reports 88 expected and 100 actual. If two land, it reports 88 and 76. Neither mentions 12 or the 24 frames. The new text says that one blow of 12 in 24 frames should take health from 100 to 88, and then gives a loss of 0 in the first case or 24 in the second, so a missing blow and a double blow are plain at once.

That comparison has to stay exact. The comment above it says that equality is what proves a single blow, so a tolerance or a "less than" would weaken the test. Assert.Equal takes no free-form message for this, so I compute the expected and actual health into locals and compare them with == inside Assert.True. For ordinary health values the verdict is the same as before, and the second health reading still comes after the same 24 frames.

The idle wolf has a different fault. The test takes .Value straight from the agent's destination while computing a distance. If the wolf enters Walk but its agent has never been given a destination, that access throws the generic complaint about a nullable object without a value, before any range is checked. The test still fails, but as an exception that does not mention walking. Reading the destination once and asserting HasValue first turns it into a sentence that says a walking wolf should have a destination, and gives its position. The range of 0 to 25 then applies to the same value as now.

The agent helper also has to cope with an absent destination, since it prints one. An interpolated null would leave an empty gap in the sentence, so I fall back to the word none. Otherwise a failure in the helper could itself be puzzling, which would defeat the purpose.

For the trader, the cast and the comparison with zero sit inside a single Assert.True. Today a weight of 0 and a weight of -0.1 both come out as a plain false. Holding the weight in a local lets the message give its value and the player's position. The Wave and HipHop checks beside it already print the expected and actual values through Assert.Equal, so I leave them alone, as I do the state comparisons and the InRange checks, which report their own values.

I considered attaching a literal message at every call, but that would need the distance expression written out four times, and the texts would drift apart. Naming the mob in each message adds little, because each test covers one mob and the test name appears with the failure. Wrapping the checks in a catch that adds context would be worse, as it hides the assertion that failed.

No new test is needed, since the existing cases exercise every helper on the passing side, with both expected values for the attack and stopped checks. What has to hold is that order and frame counts do not move: the wolf is still checked before and after the 165 frames, the pirate before and after the 60. It is worth forcing a failure by hand once, for example by expecting a blow of 13 from the wolf, to read the sentence as a maintainer would.

@@ -34,7 +34,32 @@
             var health = GameRig.Get<PlayerStatsModule>().GetHealth();
             World.Frames(24);
             // Exact equality means exactly one blow lands in the 24 frames.
-            Assert.Equal(health - damage, GameRig.Get<PlayerStatsModule>().GetHealth());
+            var expected = health - damage;
+            var actual = GameRig.Get<PlayerStatsModule>().GetHealth();
+            Assert.True(
+                actual == expected,
+                $"One blow of {damage} in 24 frames should take health from {health} to {expected}, "
+                + $"but it is {actual}, a loss of {health - actual}.");
+        }
+
+        /// <summary>Checks the attack flag; a failure also gives the mob's distance from the player.</summary>
+        private static void AssertAttacking(bool expected, GameObject mob, Transform player)
+        {
+            var attacking = Attacking(mob);
+            var distance = Vector3.Distance(mob.transform.position, player.position);
+            Assert.True(
+                attacking == expected,
+                $"_isAttack should be {expected} at {distance} units from the player, but it is {attacking}.");
+        }
+
+        /// <summary>Checks isStopped; a failure also gives the agent's position and destination.</summary>
+        private static void AssertStopped(bool expected, NavMeshAgent agent)
+        {
+            var destination = MobRig.Destination(agent)?.ToString() ?? "none";
+            Assert.True(
+                agent.isStopped == expected,
+                $"isStopped should be {expected}, but it is {agent.isStopped} "
+                + $"with the agent at {agent.transform.position} and its destination {destination}.");
         }
 
         [Fact]
@@ -56,15 +81,15 @@
                 Assert.Equal(HumanoidInput.States.Attack, State(ai));
                 Assert.True(ai.GetIsAgressive());
                 Assert.Equal(new Vector3(0f, 0f, 48f), MobRig.Destination(agent));
-                Assert.False(agent.isStopped);
-                Assert.False(Attacking(ai.gameObject));
+                AssertStopped(false, agent);
+                AssertAttacking(false, ai.gameObject, player.transform);
 
                 // 165 frames is 5.5 seconds at 30 frames a second. By then the wolf has stopped
                 // 1.5 to 2 units away and hits for 12, its DamageOfMob.
                 World.Frames(165);
                 Assert.InRange(Vector3.Distance(ai.transform.position, player.transform.position), 1.5f, 2f);
-                Assert.True(agent.isStopped);
-                Assert.True(Attacking(ai.gameObject));
+                AssertStopped(true, agent);
+                AssertAttacking(true, ai.gameObject, player.transform);
                 AssertEachBlowHurts(12f);
             }
         }
@@ -85,8 +110,12 @@
                 Engine.RunFrame(21f);
 
                 Assert.Equal(HumanoidInput.States.Walk, State(ai));
-                Assert.InRange(Vector3.Distance(MobRig.Destination(agent).Value, ai.transform.position), 0f, 25f);
-                Assert.False(agent.isStopped);
+                var destination = MobRig.Destination(agent);
+                Assert.True(
+                    destination.HasValue,
+                    $"A walking wolf should have a destination, but its agent at {ai.transform.position} has none.");
+                Assert.InRange(Vector3.Distance(destination.Value, ai.transform.position), 0f, 25f);
+                AssertStopped(false, agent);
             }
         }
 
@@ -112,10 +141,10 @@
                 player.transform.position = new Vector3(0f, 0f, 44f);
                 World.Frames(2);
                 Assert.Equal(HumanoidTutorInput.States.AttackPlayer, MobRig.State<HumanoidTutorInput, HumanoidTutorInput.States>(ai));
-                Assert.False(Attacking(go));
+                AssertAttacking(false, go, player.transform);
                 World.Frames(60);
                 Assert.InRange(Vector3.Distance(go.transform.position, player.transform.position), 0.4f, 1f);
-                Assert.True(Attacking(go));
+                AssertAttacking(true, go, player.transform);
                 AssertEachBlowHurts(8f);
             }
         }
@@ -138,7 +167,11 @@
                 World.Frames(1);
                 Assert.Equal(true, GameRig.Param(animator, "Wave"));
                 Assert.Equal(false, GameRig.Param(animator, "HipHop"));
-                Assert.True((float)Fields.Get<object>(trader, "_lookAtWeight") > 0f);
+                var lookAtWeight = (float)Fields.Get<object>(trader, "_lookAtWeight");
+                Assert.True(
+                    lookAtWeight > 0f,
+                    $"_lookAtWeight should be above 0 with the player at {player.transform.position}, "
+                    + $"but it is {lookAtWeight}.");
 
                 player.transform.position = new Vector3(0f, 0f, 30f);
                 World.Frames(1);
